StyledItem.Duplicate spells out the same "clone it unless it is null" step four times, once per appearance, and then copies the child list inline with a fifth variant of that check. This makes the deep copy hard to read, and it is easy to get one part wrong when the copy changes. The copy should read as one step per part, with exactly the same results as today.

Duplicate starts with MemberwiseClone, which shares the four appearances and the child list with the original. It then replaces each shared reference with a copy. For each appearance there is an if that checks for null and calls SetX(GetX().Clone()). The null case relies on the shallow copy already holding null, so it needs no else. The child list follows the same pattern in a longer form. When the list is not null, the copy gets a fresh ArrayList and each element, cast to EntryNode, is cloned and added through button.GetChildren(). The copying rule is identical every time: null stays null, anything else is cloned. Only the getter and setter differ. That rule ends up restated five times, in two slightly different spacings.

I want to give the rule a name once and call it per part. A small private static helper takes an Appearance and returns either null or its Clone(). A second one takes the child ArrayList and returns null, or a new list holding a clone of each entry. Duplicate then becomes four SetX(CloneOrNull(GetX())) calls plus one SetChildren(CloneChildren(GetChildren())). I could loop over the appearances with a table of getter and setter delegates, but for four fixed fields that is harder to read than four plain lines. I could also put the helpers on Appearance or EntryNode, but those types live elsewhere and are used by other code, so the helpers stay private to this class.

The setters now run every time, including when the part is null. They then assign null over a field that MemberwiseClone already set to null, so the result is the same. The same holds for a null child list. The EntryNode cast moves into the children helper unchanged, so a foreign element still throws InvalidCastException. If it throws partway through, the original code has already attached a partial list to a copy that is never returned. The new code does not attach the list, and since the copy is discarded in both cases, nobody can tell the difference. The comment about the cast moves with the loop. The comment at the top of Duplicate, about null parts staying null, stays true.

Take an item with a normal appearance, no hover, pressed or disabled, and two EntryNode children. Today the copy gets a cloned normal, three nulls and a new two-element list of clones. After the change it gets the same. Take an item on which SetChildren(null) was called. Today the children block is skipped and the copy keeps the shared null. After the change CloneChildren returns null, so the copy again has null children. Public sort fields such as name and width are untouched in both versions.

A test should pin down a few cases. The copy's appearances must be distinct instances from the original's. A null hover or disabled part must come back null. Mutating the copy's child list must not affect the original. A null child list must survive as null. The existing restore test that asserts a null disabled part should keep passing.

@@ -80,23 +80,11 @@
 			// list it shares are then replaced by clones below, and null ones stay null.
 			StyledItem button = (StyledItem)this.MemberwiseClone();		// Shallow copy first, dodgy
 			// Now deep copy.
-			if(GetNormal() != null)
-				button.SetNormal(GetNormal().Clone());
-			if(GetHover() != null)
-				button.SetHover(GetHover().Clone());
-			if(GetPressed() != null)
-				button.SetPressed(GetPressed().Clone());
-			if (GetDisabled() != null)
-				button.SetDisabled(GetDisabled().Clone());
-			
-			if (GetChildren() != null)
-			{
-				button.SetChildren(new ArrayList());
-				// Each element is cast to EntryNode, so any other type in the list throws.
-				foreach(EntryNode entry in GetChildren())
-					button.GetChildren().Add(entry.Clone());
-			}
-			
+			button.SetNormal(CloneOrNull(GetNormal()));
+			button.SetHover(CloneOrNull(GetHover()));
+			button.SetPressed(CloneOrNull(GetPressed()));
+			button.SetDisabled(CloneOrNull(GetDisabled()));
+			button.SetChildren(CloneChildren(GetChildren()));
 			return button;
 		}
 		
@@ -175,6 +163,28 @@
 		public void SetChildren(ArrayList value)
 		{
 			children = value;
+		}
+		
+		/// <summary>
+		/// Returns a clone of the given appearance, or null when it is null.
+		/// </summary>
+		private static Appearance CloneOrNull(Appearance part)
+		{
+			return part == null ? null : part.Clone();
+		}
+		
+		/// <summary>
+		/// Returns a new list holding a clone of each entry, or null when the list is null.
+		/// </summary>
+		private static ArrayList CloneChildren(ArrayList source)
+		{
+			if (source == null)
+				return null;
+			ArrayList copy = new ArrayList();
+			// Each element is cast to EntryNode, so any other type in the list throws.
+			foreach(EntryNode entry in source)
+				copy.Add(entry.Clone());
+			return copy;
 		}
 		
 		// Fields
